In the ending scene, a dialog box comes down only when an update sees the video's play position pass that box's end time. If the video stops before then, the screen moves on to the credits and the closing dialog can stay on top of them. Two of the three boxes are also never disposed. The times sit in one numbered table that is out of order, with a separate flag per box. Each dialog should have its own clear time window, and none should outlive the ending scene. Today's dialog, sprite and portrait timing should stay as it is.

I start from what Update does with the play position. It reads PlayPosition once per call and compares it with entries of SceneTimers, a static array of seven millisecond values addressed by index. Some entries drive drawing: index 0 turns renderRobots on, index 1 turns it off and index 6 turns on renderPortraits. The others drive two of the three CutSceneText boxes, _text and _text2, which are added to and removed from the game's component list.

The weakness is in how a box goes away. _text2 is removed only when an Update sees a position of at least SceneTimers[5], which is 26100, and _text0 only at SceneTimers[1], which is 10300. The Stopped branch right after those checks adds the CreditsScreen, removes this screen and disposes _text alone. So if the player stops while _text2 is up and no Update has seen 26100, nothing in that branch takes _text2 down, and this screen is no longer there to do it later.

That case is not far-fetched. The closing window ends at 26100, probably close to the end of the movie, and the position moves in steps between updates. A stopped player probably also reports a position of zero rather than its last one. The removal therefore depends on an update landing between 26100 and the end of playback. I do not know the length of the video file from this code, so I treat this as a hole in the logic and not as something that happens on every run.

A concrete pair of inputs shows it. Say one Update sees 26050 with the player still playing, and the next sees Stopped with position 0. Under the present lines, the first call leaves _text2 in the components because 26050 is below 26100. The second passes no threshold, adds the credits, removes the screen and disposes _text, so _text2 stays in the component list. Under the new lines the first call behaves the same. On the second, Follow(0) does nothing, and then Close removes _text2 from the components and disposes it.

The smallest fix would be two more Remove calls and two more Dispose calls in the Stopped branch. It would work, but the knowledge about each box would stay spread over the array, three flags, the else branch of the slide and the end of Update. The array is awkward in its own right: index 6 holds 21000 while index 4 holds 21200, so its order is not the order of the scene. The first box has no start entry at all, because it appears as a side effect of the slide being over.

I therefore prefer to pair each box with its window. A private nested class, TimedDialog, holds the CutSceneText, the time it shows, the time it hides and whether it has been shown. Follow takes the play position and adds or removes the box; Close takes it down for good. The constructor builds the three pairs once the dialog lines are chosen, and Update only loops over them. The class stays inside EndingScreen because nothing outside needs it.

The drawing thresholds become named constants: RobotsShowAt at 1700, RobotsHideAt at 10300 and PortraitsShowAt at 21000. The dialog times 11000, 16000, 21200 and 26100 go straight into the constructor calls, next to the box they belong to. I see no value in naming each of them separately when the pairing already says what they mean.

The first box needs care. Today it is added in the else branch of the slide, when renderRobots is true and _elapsedTime has gone past _TargetTime. The comment beside those fields puts _TargetTime at 2200, so the box starts after 1700 plus 2200, which is 3900. I write its start as RobotsShowAt + _TargetTime, so it still follows the slide if either value moves, and its end as RobotsHideAt. The old test is strict and the new one is not, so at a position of exactly 3900 the box can now appear one update earlier. The sprites are already at their end position at that instant, so I accept it.

The slide itself must not change. At play position 2800 the elapsed time is 1100 against a duration of 2200, so the interpolation from 768 to 0 gives 384. The new lines compute the same 384, since only the name of the start threshold differs. Once the slide is over, or outside the robots' window, currentPosY is set to _endPos as before, and the else branch loses its second job of adding a dialog.

Each box still has to be shown at most once. The flags exist because a time check stays true on later frames. Inside TimedDialog the hide test comes first, so a position past the window can no longer add the box, but the shown flag is still needed. The dialog texts carry a duration of 5000, and CutSceneText probably can finish by itself before the window closes. Without the flag, Follow would put such a box straight back up. I also keep the Contains check before Remove, so a box that is already gone is left alone.

A long frame is the other edge. If the position jumps from 10000 to 17000, the present code adds _text at the 11000 check and removes it at the 16000 check in the same call. With the new order, Follow sees 17000, goes to Hide, finds nothing and never adds the box. The player sees no dialog either way, and we avoid putting a component in the list only to pull it out again.

Disposal changes a little. Now all three boxes are disposed when the scene ends, not only _text, but only those that were actually shown. Today _text is disposed even if playback stops before 11000; a box that never entered the component list probably has nothing loaded to release, so I leave it alone. _text0 and _text2 are the same type as _text, so Dispose is as valid on them. I keep the cleanup after RemoveScreen, where the existing Dispose call sits, so the handover to the credits keeps its order.

Nothing changes for the rest of the program. The fade pop-up builds this screen with two robot names, and that constructor signature stays. The credits compare the previous screen's name with "EndingScreen", and that argument is untouched. The fortress test only waits for an EndingScreen to be on top. The comments that refer to SceneTimers or to the old flags have to be reworded, because they would otherwise describe things that no longer exist.

A test should drive the screen to a position inside the last window, let the player stop, and check that no CutSceneText from the scene is left in the components when the credits come up. A second check should pin the windows: the second box is present at 11000 and absent at 16000, and the third is present at 21200 and absent at 26100. It is also worth checking that a box which has left the list early does not return while its window is still open. How the tests can control the play position still has to be worked out.

@@ -4,10 +4,10 @@
  * disappear in turn, and finally portraits of the one or two winners are drawn. The constructor
  * chooses textures, portrait x positions and dialog lines from the robot names, and LoadContent
  * loads the video and creates the player. Update starts playback on its first call, then compares
- * PlayPosition with SceneTimers to set the drawing flags and to add or remove the dialog
- * components from the game's component list. Draw draws nothing until that first Update has run.
- * Once the player reports Stopped, the screen hands both names to a CreditsScreen and removes
- * itself.
+ * PlayPosition with fixed times to set the drawing flags, and has each TimedDialog add or remove
+ * its box from the game's component list. Draw draws nothing until that first Update has run.
+ * Once the player reports Stopped, the screen hands both names to a CreditsScreen, removes
+ * itself and takes down any dialog that is still up.
  */
 using System;
 using System.Linq;
@@ -53,8 +53,8 @@
 
         
         /// <summary>
-        /// Update sets both flags and Draw reads them; renderRobots is on from SceneTimers[0] until
-        /// SceneTimers[1], while renderPortraits turns on at SceneTimers[6] and is never cleared.
+        /// Update sets both flags and Draw reads them; renderRobots is on from RobotsShowAt until
+        /// RobotsHideAt, while renderPortraits turns on at PortraitsShowAt and is never cleared.
         /// </summary>
         bool renderRobots = false;
         bool renderPortraits = false;
@@ -66,17 +66,22 @@
         string robot2;
 
         /// <summary>
-        /// _text0 appears once the slide-in ends, _text is shown from SceneTimers[2] to
-        /// SceneTimers[3], and _text2 from SceneTimers[4] to SceneTimers[5].
+        /// The dialog boxes play in the order _text0, _text, _text2. The constructor fills in their
+        /// lines and pairs each one with its time window in _dialogs.
         /// </summary>
         CutSceneText _text;
         CutSceneText _text2;
         CutSceneText _text0;
-        /// <summary>
-        /// Millisecond thresholds compared with the video's PlayPosition. Index 6 (21000) is lower
-        /// than index 4 (21200), so the portraits appear about 200 ms before _text2 is added.
-        /// </summary>
-        static int[] SceneTimers = { 1700, 10300, 11000, 16000, 21200, 26100, 21000 };
+        private readonly List<TimedDialog> _dialogs = new List<TimedDialog>();
+
+        /// <summary>
+        /// Millisecond thresholds compared with the video's PlayPosition. They only cover what Draw
+        /// renders; the dialog times are given to each TimedDialog in the constructor. The
+        /// portraits appear about 200 ms before _text2 is added.
+        /// </summary>
+        const int RobotsShowAt = 1700;
+        const int RobotsHideAt = 10300;
+        const int PortraitsShowAt = 21000;
 
         /// <summary>
         /// The sprites' y position moves from 768 (_startPos) up to 0 (_endPos); 768 is also the
@@ -87,7 +92,7 @@
         private float _endPos;
 
         /// <summary>
-        /// _elapsedTime counts milliseconds since SceneTimers[0], and _TargetTime is how long the
+        /// _elapsedTime counts milliseconds since RobotsShowAt, and _TargetTime is how long the
         /// slide lasts. For example, at play position 2800 ms the elapsed time is 1100, which is
         /// half of 2200, so currentPosY = 384.
         /// </summary>
@@ -102,14 +107,59 @@
         private int[] EndRobots = new int[2];
 
         /// <summary>
-        /// Once a time check passes, it stays true on every later frame, so these flags keep each
-        /// dialog from being added more than once; firsttime makes playback start only on the first
-        /// Update.
-        /// </summary>
-        bool text1shown = false;
-        bool text2shown = false;
-        bool text0shown = false;
+        /// Makes playback start only on the first Update.
+        /// </summary>
         bool firsttime = true;
+
+        /// <summary>
+        /// One dialog box together with the part of the video during which it is on screen. Both
+        /// times are milliseconds of the video's PlayPosition.
+        /// </summary>
+        private class TimedDialog
+        {
+            private readonly CutSceneText _box;
+            private readonly double _showAt;
+            private readonly double _hideAt;
+            // Keeps the box from coming back if it leaves the components before _hideAt.
+            private bool _shown = false;
+
+            public TimedDialog(CutSceneText box, double showAt, double hideAt)
+            {
+                _box = box;
+                _showAt = showAt;
+                _hideAt = hideAt;
+            }
+
+            /// <summary>
+            /// Adds or removes the box to match the given play position.
+            /// </summary>
+            public void Follow(double position)
+            {
+                if (position >= _hideAt)
+                    Hide();
+                else if (position >= _showAt && !_shown)
+                {
+                    MM25DGame.Instance.Components.Add(_box);
+                    _shown = true;
+                }
+            }
+
+            /// <summary>
+            /// Takes the box down for good, wherever the video has stopped.
+            /// </summary>
+            public void Close()
+            {
+                Hide();
+                if (_shown)
+                    _box.Dispose();
+            }
+
+            private void Hide()
+            {
+                if (MM25DGame.Instance.Components.Contains(_box))
+                    MM25DGame.Instance.Components.Remove(_box);
+            }
+        }
 
         public EndingScreen(string robot1Name, string robot2Name)
          {
@@ -286,6 +336,11 @@
                     s = "Bad Box Art Mega Man";
                 _text2.Texts.Add(new Text(s + ": See you around, Doctor.", 5000));
             }
+
+            // The first box waits for the slide-in to end and leaves together with the robots.
+            _dialogs.Add(new TimedDialog(_text0, RobotsShowAt + _TargetTime, RobotsHideAt));
+            _dialogs.Add(new TimedDialog(_text, 11000, 16000));
+            _dialogs.Add(new TimedDialog(_text2, 21200, 26100));
         }
 
 
@@ -322,60 +377,30 @@
             // Every time step below reads the same play position, so the dialog and sprites stay
             // in step with the video even if frames are slow.
             TimeSpan t = _vplayer.PlayPosition;
-            if (t.TotalMilliseconds >= SceneTimers[0])
+            if (t.TotalMilliseconds >= RobotsShowAt)
             {
                 renderRobots = true;
             }
-            // From here on _text0 is removed on every frame; removing it when it is already gone
-            // has no effect.
-            if (t.TotalMilliseconds >= SceneTimers[1])
-            {
-                // Removing Dr.Wily VS robot text.
+            if (t.TotalMilliseconds >= RobotsHideAt)
+            {
                 renderRobots = false;
-                MM25DGame.Instance.Components.Remove(_text0);
-            }
-
-            // This is negative before SceneTimers[0], but renderRobots is still false then, so the
+            }
+
+            // This is negative before RobotsShowAt, but renderRobots is still false then, so the
             // value is not used.
-            _elapsedTime = (float)( t.TotalMilliseconds - SceneTimers[0] );
+            _elapsedTime = (float)( t.TotalMilliseconds - RobotsShowAt );
 
             // Lerp robot scene
             if (renderRobots && _elapsedTime <= _TargetTime)
                 currentPosY = MathHelper.Lerp(_startPos, _endPos, _elapsedTime / _TargetTime);
             else
-            {
-                // Towards the end, we display Dr.Wily VS robot text
-                if (renderRobots && !MM25DGame.Instance.Components.Contains(_text0) && !text0shown)
-                {
-                    MM25DGame.Instance.Components.Add(_text0);
-                    text0shown = true;
-                }
                 currentPosY = _endPos;
-            }
-
-            // Without text1shown, _text would be added again on the frame after it is removed at
-            // SceneTimers[3], because this time check stays true.
-            if (t.TotalMilliseconds >= SceneTimers[2])
-                if (!MM25DGame.Instance.Components.Contains(_text) && !text1shown)
-                {
-                    MM25DGame.Instance.Components.Add(_text);
-                    text1shown = true;
-                }
-            if (t.TotalMilliseconds >= SceneTimers[3])
-                if (MM25DGame.Instance.Components.Contains(_text))
-                    MM25DGame.Instance.Components.Remove(_text);
-            // This follows the same add-once pattern as _text, over the SceneTimers[4] to
-            // SceneTimers[5] window.
-            if (t.TotalMilliseconds >= SceneTimers[4])
-                if (!MM25DGame.Instance.Components.Contains(_text2) && !text2shown)
-                {
-                    MM25DGame.Instance.Components.Add(_text2);
-                    text2shown = true;
-                }
-            if (t.TotalMilliseconds >= SceneTimers[5])
-                if (MM25DGame.Instance.Components.Contains(_text2))
-                    MM25DGame.Instance.Components.Remove(_text2);
-            if (t.TotalMilliseconds >= SceneTimers[6])
+
+            // Each dialog knows its own window and adds or removes its box accordingly.
+            foreach (TimedDialog dialog in _dialogs)
+                dialog.Follow(t.TotalMilliseconds);
+
+            if (t.TotalMilliseconds >= PortraitsShowAt)
                 renderPortraits = true;
             // Play is always called on the first Update before this check, so Stopped here means
             // the video has finished. Control then passes to the credits with both robot names.
@@ -384,9 +409,10 @@
                 ScreenManager screenManager = MM25DGame.ScreenManager;
                 screenManager.AddScreen(new CreditsScreen(MM25DGame.Instance, "EndingScreen", robot1, robot2),null);
                 screenManager.RemoveScreen(this);
-                // Only _text is disposed here; _text0 and _text2 were removed from the components
-                // earlier and are not disposed.
-                _text.Dispose();
+                // The video can stop inside a dialog's window, so every box is taken down here
+                // instead of being left on top of the credits.
+                foreach (TimedDialog dialog in _dialogs)
+                    dialog.Close();
             }
         }
 
